When a PRJ section fails to load, the messages do not say where the trouble is. A bad number is described only as "value" or "integer value" in the section, a wrong element number reports the number expected but not the one found, and a missing section end says just "PRJ read error in" the section. In a long section that leaves the user hunting by hand. Read errors should identify the element, by number and by name once known, how far into it reading had got, and what was found instead. Saved files and the values read must not change.

The class lets a section's read and save share one list of fields, and that is also why its read errors are poor. The shared code calls F, S and W without saying what each field is, so on a bad file the only description F can hand the reader is "value", and S can only say "integer value". Together with the section name, that is all the reader learns about what it is being asked to fetch.

The two checks made here are no better. Number compares what it read with the expected i and raises the section name plus " number mis-match: " and i, so the number really in the file is thrown away. End compares the word it read with clsProject.UNK and raises "PRJ read error in " and the section, with neither the offending value nor any hint of which element came last.

That matters because reading goes from word to word across lines. If one element has a word too few or too many, nothing fails at that spot. The failure surfaces later, as an unparsable value, a wrong element number or a wrong section end. The person looking at the file needs to know which element was last read cleanly, and today has to work it out by counting.

One fix the code suggests is to give F and S a name argument, so each message could say which field it is. That gives the nicest text, but it touches every call in the libraries that use this class, and those calls are kept short on purpose. It would also still not say which element was being read. The position is something this class can know by itself, because Number, Names, F, S and W all pass through it in file order.

So I keep the position here: the number of the current element, its name once Names has read it, and a count of the words read since the last landmark. Before Names the landmark is the element number, and after it the description line. Counting from the description rather than from the number keeps the count small and gives someone with the file open an easy line to start from. All public signatures stay as they are, so the wind profile, schedule, flow element and heat transfer code need not be touched.

Take an element 3 called Lowrise in the section "wind pressure profiles", where the second number after the description is mistyped as "0.x5". F currently passes the reader "value" and the section. With the position kept, it passes "value, word 2 after the description of element 3 (Lowrise)" and the same section. The reader probably builds its message from those two strings, so the location should appear there without the reader changing. That is worth confirming by looking at one real message.

Now take the same section when element 3 is expected but its first line starts with 17. Today the message is "wind pressure profiles number mis-match: 3". It becomes "wind pressure profiles number mis-match: 3, found 17 after element 2 (Lowrise)", if Lowrise is the name of element 2. The old wording stays at the front, so the message is still recognisable, and the reader learns that the stray words probably belong to element 2.

If End meets a 4 where the section should finish, the present text is "PRJ read error in wind pressure profiles". The new one goes on with ": found 4 instead of ", then the value of clsProject.UNK, then " after " and the last element. A value other than UNK there often means that the count at the top is too low, and seeing 4 after element 3 makes that plain at once.

Number has to describe the position before it moves it. The place is taken while the previous element is still current, used for both the read and the mis-match, and only then does the position move to i. It moves to the expected number, not the one found, because that is the element the caller believes it is filling. If RaiseError returns rather than throws, later messages then agree with the caller's loop. For the first element there is no previous one, and the place is "the start of the section".

The number is nullable so that no element number has to serve as the marker for "none yet". A separate flag records that Names has run, rather than testing the name for null, since I would rather not depend on what the reader returns for a missing word. A section that calls Names without Number still gets a sensible text, "an element" with its name. Start clears everything, so an object that starts a section over does not carry an old element into its messages.

W needs its own care. The overload of ReadString it uses takes no description, so W cannot say anything itself, but it must still count its word. Otherwise an F after a W would report a position one too low. The count therefore goes up in F, S and W alike, while the text is put together in a helper with no side effects.

Saving is left alone. Every update to the position sits in a reading branch, so the words, spaces and lines written are what they were, and the stored format does not move. The values returned by reading do not change either, nor do the conditions under which an error is raised. Only the descriptions and the two error texts differ. Any code that matches those texts exactly would notice, which I think unlikely but worth a search.

The cost is a short string built for every F and S, even when the read succeeds, because the reader wants its description up front. Avoiding that would need a change to the reader, and for PRJ sections it is probably negligible beside parsing. One limit remains: if a caller reads directly from the reader between these calls, those words are not counted, so such places still have to be checked.

A test should feed small sections through a reader and pin down the texts: a bad number before the name and one after the description, a W followed by a bad F, a wrong number on the first element and on a later one, and a wrong section end both after an element and with no elements at all. It should also save a section and compare the output with what is written today, to show that the bookkeeping never reaches the file.

@@ -9,6 +9,8 @@
     /// Moves the fields of one PRJ file section between memory and the file, so that a section's
     /// read and save can share one list of fields: reading, each call returns the value read;
     /// saving, it writes the value given and returns it.
+    /// Reading also keeps track of the position in the section, so that an error can say
+    /// which element it is in and how far into that element.
     /// </summary>
     internal class clsPrjFields
     {
@@ -16,6 +18,12 @@
         private StreamWriter writer;
         private string section;
 
+        // The position when reading; not used when saving.
+        private int? number;    // number of the current element, null before the first
+        private bool named;     // whether the current element's name and description were read
+        private string name;    // name of the current element, once named
+        private int words;      // fields read since the element's number or, once named, its description
+
         public clsPrjFields(clsBribemexReader Reader, string Section)
         {
             reader = Reader;
@@ -37,6 +45,7 @@
         {
             if (writer == null)
             {
+                MoveTo(null);
                 return reader.ReadInteger(clsBribemexReader.ReadTypes.firstwordnextline, "number of " + section, section);
             }
             writer.WriteLine("{0} ! {1}:", count, section);
@@ -56,9 +65,15 @@
             {
                 writer.WriteLine(clsProject.UNK);
             }
-            else if (reader.ReadShort(clsBribemexReader.ReadTypes.firstwordnextline, "end of section indicator", section) != clsProject.UNK)
-            {
-                clsProject.MessagePasser.RaiseError(2, "PRJ read error in " + section);
+            else
+            {
+                string place = Place();
+                short found = reader.ReadShort(clsBribemexReader.ReadTypes.firstwordnextline, "end of section indicator after " + place, section);
+                if (found != clsProject.UNK)
+                {
+                    clsProject.MessagePasser.RaiseError(2, "PRJ read error in " + section + ": found " + found
+                        + " instead of " + clsProject.UNK + " after " + place);
+                }
             }
         }
 
@@ -71,9 +86,16 @@
             {
                 writer.Write(i);
             }
-            else if (reader.ReadInteger(clsBribemexReader.ReadTypes.firstwordnextline, "element number", section) != i)
-            {
-                clsProject.MessagePasser.RaiseError(2, section + " number mis-match: " + i);
+            else
+            {
+                // the position is still that of the element before this one
+                string place = Place();
+                int found = reader.ReadInteger(clsBribemexReader.ReadTypes.firstwordnextline, "element number " + i + " after " + place, section);
+                if (found != i)
+                {
+                    clsProject.MessagePasser.RaiseError(2, section + " number mis-match: " + i + ", found " + found + " after " + place);
+                }
+                MoveTo(i);
             }
         }
 
@@ -91,6 +113,9 @@
             {
                 element.Name = reader.ReadString(clsBribemexReader.ReadTypes.nextword);
                 element.Description = reader.ReadString(clsBribemexReader.ReadTypes.allofnextline);
+                name = element.Name;
+                named = true;
+                words = 0;
             }
         }
 
@@ -98,7 +123,8 @@
         {
             if (writer == null)
             {
-                return reader.ReadSingle(clsBribemexReader.ReadTypes.nextword, "value", section);
+                words++;
+                return reader.ReadSingle(clsBribemexReader.ReadTypes.nextword, Describe("value"), section);
             }
             writer.Write(" " + value.ToIG6String());
             return value;
@@ -108,7 +134,8 @@
         {
             if (writer == null)
             {
-                return reader.ReadShort(clsBribemexReader.ReadTypes.nextword, "integer value", section);
+                words++;
+                return reader.ReadShort(clsBribemexReader.ReadTypes.nextword, Describe("integer value"), section);
             }
             writer.Write(" " + value);
             return value;
@@ -118,6 +145,7 @@
         {
             if (writer == null)
             {
+                words++;
                 return reader.ReadString(clsBribemexReader.ReadTypes.nextword);
             }
             writer.Write(" " + word);
@@ -134,5 +162,46 @@
                 writer.WriteLine();
             }
         }
+
+        /// <summary>
+        /// Moves the reading position to the start of an element, or of the section if null.
+        /// </summary>
+        private void MoveTo(int? i)
+        {
+            number = i;
+            named = false;
+            name = null;
+            words = 0;
+        }
+
+        /// <summary>
+        /// The current element for an error message, with its name once that is known.
+        /// </summary>
+        private string Place()
+        {
+            if (number == null && !named)
+            {
+                return "the start of the section";
+            }
+            string text = number == null ? "an element" : "element " + number;
+            return named ? text + " (" + name + ")" : text;
+        }
+
+        /// <summary>
+        /// Describes the field being read by its distance from the last landmark in the file.
+        /// </summary>
+        private string Describe(string what)
+        {
+            string landmark = Place();
+            if (named)
+            {
+                landmark = "the description of " + landmark;
+            }
+            else if (number != null)
+            {
+                landmark = "the number of " + landmark;
+            }
+            return what + ", word " + words + " after " + landmark;
+        }
     }
 }
